Rotating a driver's external key today means deleting the old key, because the API gives no way to end a key's validity once it exists. Deleting loses the record of which key a driver used and when it stopped being valid. We want a way to expire an existing key as of now, through the same per-driver key routes and permission rules as the other actions, while keeping the key stored. The key list should also be able to return only keys that are still active. Existing calls must behave exactly as they do now.

The controller exposes four actions over one driver's external application keys: a paged list, a fetch by id, a create and a delete. Each key carries an `ExpireDateTime` that is set from `Expires_UTC` when the key is created, and nothing in the controller ever changes it afterwards. The only place that reads the expiry is the duplicate check in the create action. There, a key counts as blocking only if `ExpireDateTime` is null or later than `DateTime.UtcNow`.

That check already treats an expired key as retired. An old "Badge" key that expired yesterday does not stop a new "BADGE" key for the same application. But the API has no way to put a key into that retired state. A key created without an expiry stays active forever, and the only way to make room for its replacement is the delete action. Delete removes the row from the driver's collection and saves, so the history is gone. That gap is the weakness: the data model supports retirement, but the API cannot reach it.

The list action has a matching gap. Today it returns every key loaded with the driver, optionally narrowed by `applicationId`, ordered by `RecordCreated` and paged. Once expired keys are kept instead of deleted, a caller who only wants working keys has to page through retired ones and filter on the client. `TotalResults` also counts them, so paging metadata stops reflecting what the caller cares about.

I am adding two things. The first is a new action on `POST {id}/Expire` that sets the key's `ExpireDateTime` to the current UTC time and returns the updated view with 200. The second is an `includeExpired` query option on the list. It defaults to `true`, so a request that leaves it out gets exactly today's result. When it is `false`, keys that are no longer active are dropped before counting and paging. Both rest on one rule, "no expiry, or an expiry later than now", so I am lifting that rule out of the create lambda into a private static `IsKeyActive( key, utcNow )` helper. That way the duplicate check, the list filter and the expire action cannot drift apart.

I considered a general update endpoint that takes a body with a new expiry. The controller has no update action today, and `IW8ExternalKeyRequest` carries name and value as well. Accepting it would open questions about renaming keys and changing values that this need does not raise. Setting the expiry to now covers rotation, which is the case the delete-only API handles badly. A caller who wants a future expiry can still set it at creation. I also rejected making the list hide expired keys by default. That would change what existing callers get and what `TotalResults` reports, and the task asks that current calls stay the same.

The expire action follows the delete action's shape closely on purpose. It authorizes first and parses the route id with the same `InvalidInputException( "Id must be in a form of GUID" )` on failure. It loads the driver tracked, with locations and keys, and includes `ExternalApplication` so the returned view has the application loaded just as the fetch action's view does. It applies the same company and location check for non-employees, and it looks the key up only within this driver's collection. As a result, a key id belonging to another driver gives "External key does not exist", as in fetch and delete. Because the driver is tracked, assigning `ExpireDateTime` on the loaded key is picked up by the change tracker, and `SaveChangesAsync` writes it.

One edge case needs a decision: calling expire on a key that is already inactive. If the action simply assigned now again, a key that expired last month would have its recorded expiry moved forward to today, which corrupts exactly the history this feature exists to keep. So the action reads the clock once into `now`, tests `IsKeyActive( requestedKey, now )`, and throws `InvalidOperationException( "External key has already expired" )` when the key is already inactive. That uses the same exception type the create action uses for its state conflicts. A key whose expiry lies in the future is still active, so expiring it moves its expiry back to now, which is the intended behaviour. Using one `now` for both the check and the assignment means the key cannot be judged active and then stamped with a slightly different instant.

For the list filter, I place the new block after the application filter and before the results are built. Like the existing filter, it reassigns `driver.ExternalApplicationKeys` with a `.ToList()` over the loaded collection, so it runs in memory. The driver was loaded with `AsNoTracking`, so replacing the collection cannot write anything back. The clock is read once per request there too, so every key is judged against the same instant. I update the comment above `TotalResults` to say it now counts after both filters and before paging.

In the create action, the duplicate check becomes `IsKeyActive( key, DateTime.UtcNow )`. The condition is the same one the lambda spelled out: null expiry, or `.Value` strictly greater than the current UTC time. `DateTime.UtcNow` is still read per key, as it is today. The surrounding comment about expired "Badge" keys stays accurate. The collection is already in memory, so calling a static method inside `Any` is fine.

Here is a worked example. A driver has three keys for one application: "Badge" with no expiry, "Badge" that expired yesterday, and "Fob" expiring tomorrow. A list request with no new parameter returns all three, with `TotalResults` 3 and `RecordsReturned` 3. That is what it returns today. With `includeExpired=false` it returns the no-expiry "Badge" and "Fob", with `TotalResults` 2 and `RecordsReturned` 2. With `page=2&pageSize=1&includeExpired=false` it skips one of those two and returns the other, and `TotalResults` is still 2.

Continuing the example, creating a new "BADGE" today throws "External Key with already exists", because the no-expiry "Badge" is active. After `POST .../ExternalKeys/{thatId}/Expire`, the response is 200 with the key's view, and its expiry is the moment of the call. The same create then succeeds, and all four keys remain stored. A second expire call on the same id throws "External key has already expired", and its expiry stays unchanged. Expiring "Fob" moves its expiry from tomorrow to now.

Nothing else changes for existing callers. Fetch by id still returns a key whether or not it is expired. Delete still removes the row. Every existing message text and status code stays as it is. The new parameter is optional with a default that keeps today's result, so current requests bind exactly as before. The header comment of the file lists the actions and which ones load the driver tracked, so it needs to mention expire and the new list option. Otherwise it would become false.

Tests should pin down the following. A list request without the parameter returns expired keys and counts them. `includeExpired=false` excludes a key whose expiry is exactly in the past but keeps one with a null expiry and one with a future expiry. `TotalResults` reflects the filtered count while `RecordsReturned` reflects the page. Expire sets the expiry, persists it, and returns the view with 200. Expiring an already expired key throws and leaves the stored expiry unchanged. Expire with a malformed id, an unknown driver, another driver's key id, or a non-employee without a matching location raises the same exceptions as delete does. Finally, after expiring a key, creating one with the same application and an upper-case-equal name succeeds.

@@ -1,10 +1,11 @@
 /*
- * Serves HTTP endpoints to list, fetch, create and delete the external application keys of one
- * driver, whose id comes from the route. Each action authorizes the request through the injected
+ * Serves HTTP endpoints to list, fetch, create, expire and delete the external application keys of
+ * one driver, whose id comes from the route. Each action authorizes the request through the injected
  * bundle's auth service and loads the driver with its locations and keys from the bundle's
  * database context. For callers who are not Telretia employees, it then requires a matching driver
- * location. The two read actions use no-tracking queries and filter or page in memory. Create and
- * delete load the driver tracked, so SaveChangesAsync persists changes to its key collection.
+ * location. The two read actions use no-tracking queries and filter or page in memory; the list can
+ * optionally leave out keys that are no longer active. Create, expire and delete load the driver
+ * tracked, so SaveChangesAsync persists changes to its key collection.
  * Errors are raised as the project's exception types.
  */
 using System;
@@ -41,9 +42,17 @@
 		_iw8Bundle = ixdero;
 	}
 
+	/// <summary>
+	/// A key is active while it has no expiry or its expiry is later than the given UTC time.
+	/// </summary>
+	private static bool IsKeyActive( IW8DriverExternalKey key, DateTime utcNow )
+	{
+		return key.ExpireDateTime == null || key.ExpireDateTime.Value > utcNow;
+	}
+
 	[HttpGet]
 	[ProducesResponseType(typeof(SearchResultsView<IW8ExternalKeyView>), StatusCodes.Status200OK)]
-	public async Task<IActionResult> GetDriverExternalKeysAsync([FromRoute] int driverId, [FromQuery] Guid? applicationId = null, [FromQuery] int page = 1, [FromQuery] int pageSize = 50 )
+	public async Task<IActionResult> GetDriverExternalKeysAsync([FromRoute] int driverId, [FromQuery] Guid? applicationId = null, [FromQuery] int page = 1, [FromQuery] int pageSize = 50, [FromQuery] bool includeExpired = true )
 	{
 		var authResult = await _iw8Bundle.AuthSvc.AuthorizeAsync( Request );
 
@@ -82,7 +91,17 @@
 				.ToList();
 		}
 
-		// TotalResults counts keys after the application filter and before paging. Keys are
+		// Expired keys are returned unless the caller asks for active keys only; like the
+		// application filter, this runs on the loaded collection and is judged against one instant.
+		if ( !includeExpired )
+		{
+			var now = DateTime.UtcNow;
+			driver.ExternalApplicationKeys = driver.ExternalApplicationKeys
+				.Where( exKey => IsKeyActive( exKey, now ) )
+				.ToList();
+		}
+
+		// TotalResults counts keys after the application and expiry filters and before paging. Keys are
 		// ordered by RecordCreated; page 3 with pageSize 50 skips 100 and returns keys 101 to 150.
 		// A page below 1 gives a negative skip, which LINQ treats as zero.
 		var results = new SearchResultsView<IW8ExternalKeyView>()
@@ -195,7 +214,7 @@
 		// keys with no expiry or an expiry later than now in UTC count; an existing "Badge" key
 		// that expired yesterday does not block a new "BADGE".
 		var exKeyAlreadyExists = driver.ExternalApplicationKeys.Any( key => key.ExternalApplicationID == keyRequest.ExternalApplicationID && key.KeyName.ToUpper() == keyRequest.KeyName?.ToUpper() &&
-		                                                                ( key.ExpireDateTime == null || key.ExpireDateTime.Value > DateTime.UtcNow ) );
+		                                                                IsKeyActive( key, DateTime.UtcNow ) );
 
 		if ( exKeyAlreadyExists )
 			throw new InvalidOperationException( "External Key with already exists" );
@@ -276,4 +295,61 @@
 		// Success returns 204 with no body.
 		return NoContent();
 	}
+
+	[HttpPost("{id}/Expire")]
+	[ProducesResponseType(typeof(IW8ExternalKeyView), StatusCodes.Status200OK)]
+	public async Task<IActionResult> ExpireDriverExternalKeyAsync([FromRoute] int driverId, [FromRoute] string id )
+	{
+		var authResult = await _iw8Bundle.AuthSvc.AuthorizeAsync( Request );
+
+		Guid parsedId;
+		try
+		{
+			parsedId = Guid.Parse( id );
+		}
+		catch
+		{
+			throw new InvalidInputException( "Id must be in a form of GUID" );
+		}
+
+		// Tracked so that the new expiry set on the loaded key is written on save; the key stays
+		// stored, unlike with delete.
+		var driver = _iw8Bundle.DbContext.IW8Drivers
+			.Include( driver => driver.Locations ).ThenInclude( driverLoc => driverLoc.Location )
+			.Include( driver=>driver.ExternalApplicationKeys ).ThenInclude( exKey=>exKey.ExternalApplication )
+			.FirstOrDefault( driver => driver.Id == driverId );
+
+		if ( driver == null )
+			throw new EntityNotFoundException( "IXDERO Driver not found" );
+
+		if ( !authResult.IsTelretiaEmployee )
+		{
+			var authorizedCompanyIds = authResult.AuthedAccount.Locations.Select( loc => loc.CompanyId ).ToList();
+			var authorizedLocationIds = authResult.AuthedAccount.Locations.Select( loc => loc.Id ).ToList();
+
+			if ( !driver.Locations.Any( driverLoc =>
+				    authorizedCompanyIds.Contains( driverLoc.CompanyId ) &&
+				    authorizedLocationIds.Contains( driverLoc.LocationId ) ) )
+				throw new InsufficientPermissionsException( "Session does not have permissions to view this entity" );
+		}
+
+		var requestedKey = driver.ExternalApplicationKeys
+			.FirstOrDefault( key => key.Id == parsedId );
+
+		if ( requestedKey == null )
+			throw new EntityNotFoundException( "External key does not exist" );
+
+		var now = DateTime.UtcNow;
+
+		// Expiring again would move the recorded expiry forward, so a key that is no longer active
+		// is rejected instead.
+		if ( !IsKeyActive( requestedKey, now ) )
+			throw new InvalidOperationException( "External key has already expired" );
+
+		requestedKey.ExpireDateTime = now;
+
+		await _iw8Bundle.DbContext.SaveChangesAsync();
+
+		return Ok( new IW8ExternalKeyView( requestedKey ) );
+	}
 }
